When saving a pack set fails partway, things are left half done. An update clears the stored details of the pack set before the new data is ready, so an early failure can cost the set its details. The session is not rolled back. A new pack set that fails also keeps the id it was given, so sending the same object again is treated as an update of a set that was never stored. A failed save should leave stored details alone unless the write itself has begun, roll back its session, and hand the object back with its original id. Successful saves must behave as today.

The trouble starts with the order of work in SavePackSetWithDTO. For a non-zero PackSetId, the first thing it does after opening the session is call PackSetDAL.DeletePackSetDetail. Only afterwards does it count the new details, fetch numbers, fill the standard fields, serialize the DTO and build the log entry. Each of those steps can throw, and each of them runs when the old details have already been told to go.

That delete takes only the id and the LoginDTO, not the session opened just above it. So it probably works on a connection of its own and is final as soon as it returns. I have to assume that rolling back objGenericLazyLoadingFrameDAL does not bring the rows back, which means a rollback alone is not a cure. The order has to change as well.

A concrete case is an update of pack set 12 whose PackSetDetailArray is null. Today DeletePackSetDetail(12, ...) runs, then reading Count throws a NullReferenceException, and set 12 is left without the details it had. With the new order, the same input throws the same exception while counting, before any delete is reached, and the stored details of 12 are untouched.

The second problem is the id. For a new set, the method writes StartNumber into the caller's own object before anything is stored. Take a new set with three details and a block starting at 500: four numbers are requested and the object's PackSetId becomes 500. If the write then fails, the caller holds an object that says 500 although no such pack set exists.

Sending that object again makes it worse. The method reads 500, takes the update path, asks for the details of 500 to be deleted, logs "Update PackSet For Name:" and calls SaveOrUpdate. Under the new code the failed attempt puts the id back to 0, so the second attempt is a new pack set again, with the "Save PackSet For Name:" message and a header id from a freshly fetched block.

The plan is therefore two stages. Preparing covers the numbers, the standard fields, the detail ids, the JSON and the log entry. Storing covers the detail delete for an existing set, directly followed by SaveOrUpdate, or just Save for a new one. I want each stage in its own private method, because the ordering is the whole point and it is easy to lose in one long body. The main method then reads as number, serialize, build the event, store, commit, trigger.

I considered writing first and deleting the old details afterwards, which would close the gap even further. It does not work with what is at hand: the delete goes by pack-set id, so it would take the freshly written details along with the old ones. Deleting immediately before the write is the latest safe point. A failure in SaveOrUpdate or in Commit can still cost the old details, and a comment next to the delete should say so plainly, so that nobody reads more into the rollback than it gives.

Another idea is to work on a copy of the DTO so that the caller's object is never touched. On success, though, the caller's object gets its PackSetId filled in today, and code that reads it after saving may rest on that. Restoring the id on failure keeps the successful path as it is and needs one remembered reference. That reference matters because StandardFieldAssiging returns an instance that replaces the local PackSetDTO and may not be the one that was passed in.

I only restore the header id. The details may keep a PackSetId and PackSetDetailId from the failed attempt, but every save assigns both again from the new header and the new block, so they do no harm on a retry. The header id is the one value that decides between new and update.

The restore must not run on a value that was never read. If the session's constructor throws, intPackSetId is still 0 while the object may say 12, and blindly writing it back would turn an update into a new set. So the remembered reference starts as null and is set only right after the id has been read. The same null check covers a caller who passes no DTO at all, where reading PackSetId throws first.

The post-save trigger needs care too. PostEventTrigger runs after Commit, and if it throws, the exception reaches the caller today and should still do so. But the pack set is stored by then, so neither a rollback nor an id reset would be right. A flag set straight after Commit tells the catch block which side of that line it is on. If Commit itself throws, the flag is still false and the save is undone.

A rollback can fail as well, for instance when the connection is what broke in the first place. Today the caller gets the exception that stopped the save, and a second exception from Rollback would hide it. So a failure of the rollback is swallowed at that point, with a comment giving the reason, and the first exception is thrown as before. The id is put back before the rollback is tried, so it does not depend on how that goes.

On the successful path the results do not move. Three details and a StartNumber of 500 still give the header 500 and the details 501, 502 and 503. An update of 12 with the same block keeps 12 on the header, uses 501 to 503 for the details and leaves 500 unassigned. Both paths still log under SavePackSetEventTypeId with their own message text. Save and SavePackSetWithDTO keep their signatures, which matters because both are run by method name with a pack set and a login, and their result is read as an int. One thing still has to be checked: StandardFieldAssiging now runs while an existing set's old details are still stored, so if it loads the stored set into the session, SaveOrUpdate could meet detail rows that have gone in the meantime.

Tests should pin down the failures. An update with a null detail list should throw and leave the stored details as they were. A new set whose write fails should come back with PackSetId 0, and saving it again after the cause is mended should store one new set. A trigger that throws after the commit should leave the row stored and the id on the object. An ordinary update should replace the old details with exactly the ones sent.

@@ -2,7 +2,9 @@
  * Maintains pack sets, each a header with an array of detail rows that point at packs, and serves
  * them as JSON. Saving numbers the header and its details from one block taken from the PACKSET
  * counter and fills the standard fields. It then writes an event-log entry holding the DTO's JSON,
- * commits the NHibernate session and fires a post-save trigger. Delete removes a pack set by id in
+ * commits the NHibernate session and fires a post-save trigger. An update clears the stored details
+ * only when the new ones are ready to be written, and a save that fails is rolled back.
+ * Delete removes a pack set by id in
  * its own session and rolls back if it fails. GetPackList rebuilds full header-and-detail DTOs
  * that carry pack code and name, while GetSelectListPackSet returns a slim id-code-name picklist.
  */
@@ -28,6 +30,7 @@
     {
         /// <summary>
         /// Delegates wholly to SavePackSetWithDTO and returns the pack-set id that method produces.
+        /// A save that fails leaves the DTO with the PackSetId it came with, so it can be sent again.
         /// </summary>
         public int Save(PackSetDTO PackSetDTO, LoginDTO LoginDTO)
         {
@@ -56,6 +59,9 @@
         /// A PackSetId of zero marks a new pack set, and any other value is treated as an update of
         /// that id. The result is the header id: for an update it is the id passed in, and for a
         /// new pack set it is the first number of the fetched block.
+        /// The work is done in two stages: first everything is prepared without touching the stored
+        /// pack set, then it is written and committed. A failure before the commit is undone by
+        /// UndoFailedSave and rethrown.
         /// </summary>
         public int SavePackSetWithDTO(PackSetDTO PackSetDTO, LoginDTO LoginDTO)
         {
@@ -63,75 +69,45 @@
             ICommonFunctionFrameDAL objConvDTO = new CommonFunctionFrameDAL();
             IPackSetDAL PackSetDAL = new TalraVia.CustomCode.PackSet.PackSetDAL();
             IFillFrameDLLEventLogDTO ObjFillEvent = new FillFrameDLLEventLogDTO();
-            int intRecordCount = 0;
             int intPackSetId = 0;
-            AutoNumberDTO objAutoNumberDTO = new AutoNumberDTO();
-            EventLogDTO objEventLogPoco = new EventLogDTO();
-            int intCount;
+            bool blnCommitted = false;
+            PackSetDTO objReceivedDTO = null;
+            EventLogDTO objEventLogPoco = null;
             try
             {
                 objGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
                 intPackSetId = PackSetDTO.PackSetId;
-                // For an existing pack set, the detail delete for that id runs before any numbers
-                // are fetched. The details sent in the DTO are then written with new ids instead
-                // of being matched to old rows.
-                if (intPackSetId != 0)
-                {
-                    PackSetDAL.DeletePackSetDetail(PackSetDTO.PackSetId, LoginDTO);
-                    intRecordCount = 0;
-                }
-                // One number for the header plus one per detail. Example: 3 details ask for 4
-                // numbers, and with a StartNumber of 500 a new header gets 500 and the details get
-                // 501, 502 and 503. PackSetDetailArray must not be null here, or reading Count
-                // throws.
-                intRecordCount = 1 + PackSetDTO.PackSetDetailArray.Count;
-                Evrenia.FrameworkDAL.DTO.AutoNumber.AutoNumberDTO objDocumentNumberDTO = objGenericLazyLoadingFrameDAL.GetNumber(intRecordCount, "PACKSET", LoginDTO);
-                // Only a new header takes StartNumber. On update the header keeps its own id while
-                // the details still take StartNumber+1 onward, so StartNumber itself is left
-                // unassigned in that case.
-                if (intPackSetId == 0)
-                {
-                    PackSetDTO.PackSetId = objDocumentNumberDTO.StartNumber;
-                }
-                // PackSetDTO is replaced by the returned instance, and the detail loop below reads
-                // PackSetDetailArray from that result.
-                PackSetDTO = objGenericLazyLoadingFrameDAL.StandardFieldAssiging<PackSetDTO>("PACKSET", "PackSet", PackSetDTO, LoginDTO, true);
-                for (intCount = 0; intCount < PackSetDTO.PackSetDetailArray.Count; intCount++)
-                {
-                    // Each detail is tied to the header id and takes the block slot after the
-                    // header that matches its position in the array.
-                    PackSetDTO.PackSetDetailArray[intCount].PackSetId = PackSetDTO.PackSetId;
-                    PackSetDTO.PackSetDetailArray[intCount].PackSetDetailId = objDocumentNumberDTO.StartNumber + intCount + 1;
-                }
+                // The caller's instance is remembered only once its id has been read, because a
+                // failed save writes intPackSetId back to it.
+                objReceivedDTO = PackSetDTO;
+                // Stage one: numbers, standard fields and the log entry. All of these can fail, and
+                // the stored details of an existing pack set are still in place while they run.
+                PackSetDTO = NumberPackSet(PackSetDTO, intPackSetId, objGenericLazyLoadingFrameDAL, LoginDTO);
                 // The DTO is serialized after the ids are set, so the event log records the final
                 // header and detail ids.
                 string strMasterPackSetDTOJson = objConvDTO.SerializeJson<PackSetDTO>(PackSetDTO);
                 // intPackSetId still holds the id as received, so a new pack set is still seen as
                 // new here even though PackSetDTO.PackSetId was filled in above.
-                if (intPackSetId == 0)
-                {
-                    // Save and update log under the same event type; only the message text differs
-                    // between them.
-                    objEventLogPoco = ObjFillEvent.FillEventLog("Save PackSet For Name:" + PackSetDTO.PackSetName, "", -1, LoginDTO.UserId, "", "",
-                    strMasterPackSetDTOJson, LoginDTO.MachineIP, EventTypeConstant.SavePackSetEventTypeId, -1, -1, PackSetDTO.PackSetId, -1, -1, LoginDTO);
-                    objGenericLazyLoadingFrameDAL.Save<PackSetDTO>(PackSetDTO, LoginDTO, objEventLogPoco);
-                }
-                else
-                {
-                    objEventLogPoco = ObjFillEvent.FillEventLog("Update PackSet For Name:" + PackSetDTO.PackSetName, "", -1, LoginDTO.UserId, "", "",
-                    strMasterPackSetDTOJson, LoginDTO.MachineIP, EventTypeConstant.SavePackSetEventTypeId, -1, -1, PackSetDTO.PackSetId, -1, -1, LoginDTO);
-
-                    objGenericLazyLoadingFrameDAL.SaveOrUpdate<PackSetDTO>(PackSetDTO, LoginDTO, objEventLogPoco);
-                }
+                objEventLogPoco = BuildPackSetEvent(PackSetDTO, intPackSetId, strMasterPackSetDTOJson, ObjFillEvent, LoginDTO);
+
+                // Stage two: the stored pack set is changed from here on.
+                StorePackSet(PackSetDTO, intPackSetId, objEventLogPoco, objGenericLazyLoadingFrameDAL, PackSetDAL, LoginDTO);
                 // The trigger below runs only after the commit succeeds. A failure anywhere above
                 // skips it, and the exception goes back to the caller.
                 objGenericLazyLoadingFrameDAL.Commit();
 
+                // The pack set is stored now. If the trigger throws, the exception still goes to
+                // the caller, but there is no longer anything to undo.
+                blnCommitted = true;
                 objConvDTO.PostEventTrigger(PackSetDTO, -1799999124, LoginDTO, -1, -1, -1);
                 return PackSetDTO.PackSetId;
             }
             catch (Exception objExce)
             {
+                if (!blnCommitted)
+                {
+                    UndoFailedSave(objReceivedDTO, intPackSetId, objGenericLazyLoadingFrameDAL);
+                }
                 throw objExce;
             }
             finally
@@ -141,11 +117,98 @@
                 PackSetDAL = null;
                 ObjFillEvent = null;
                 PackSetDAL = null;
-                intRecordCount = 0;
                 intPackSetId = 0;
-                objAutoNumberDTO = null;
+                objReceivedDTO = null;
                 objEventLogPoco = null;
                 PackSetDAL = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the number block, fills the standard fields and hands out the header and detail
+        /// ids. intPackSetId is the id as received, zero for a new pack set. The result is the
+        /// instance to write, which need not be the one passed in.
+        /// </summary>
+        private PackSetDTO NumberPackSet(PackSetDTO PackSetDTO, int intPackSetId, IGenericLazyLoadingFrameDAL objGenericLazyLoadingFrameDAL, LoginDTO LoginDTO)
+        {
+            // One number for the header plus one per detail. Example: 3 details ask for 4 numbers,
+            // and with a StartNumber of 500 a new header gets 500 and the details get 501, 502 and
+            // 503. PackSetDetailArray must not be null here, or reading Count throws.
+            int intRecordCount = 1 + PackSetDTO.PackSetDetailArray.Count;
+            Evrenia.FrameworkDAL.DTO.AutoNumber.AutoNumberDTO objDocumentNumberDTO = objGenericLazyLoadingFrameDAL.GetNumber(intRecordCount, "PACKSET", LoginDTO);
+            // Only a new header takes StartNumber. On update the header keeps its own id while the
+            // details still take StartNumber+1 onward, so StartNumber itself is left unassigned in
+            // that case.
+            if (intPackSetId == 0)
+            {
+                PackSetDTO.PackSetId = objDocumentNumberDTO.StartNumber;
+            }
+            // PackSetDTO is replaced by the returned instance, and the detail loop below reads
+            // PackSetDetailArray from that result.
+            PackSetDTO = objGenericLazyLoadingFrameDAL.StandardFieldAssiging<PackSetDTO>("PACKSET", "PackSet", PackSetDTO, LoginDTO, true);
+            for (int intCount = 0; intCount < PackSetDTO.PackSetDetailArray.Count; intCount++)
+            {
+                // Each detail is tied to the header id and takes the block slot after the header
+                // that matches its position in the array.
+                PackSetDTO.PackSetDetailArray[intCount].PackSetId = PackSetDTO.PackSetId;
+                PackSetDTO.PackSetDetailArray[intCount].PackSetDetailId = objDocumentNumberDTO.StartNumber + intCount + 1;
+            }
+            return PackSetDTO;
+        }
+
+        /// <summary>
+        /// Builds the event-log entry for a save. Save and update log under the same event type;
+        /// only the message text differs between them.
+        /// </summary>
+        private EventLogDTO BuildPackSetEvent(PackSetDTO PackSetDTO, int intPackSetId, string strMasterPackSetDTOJson, IFillFrameDLLEventLogDTO ObjFillEvent, LoginDTO LoginDTO)
+        {
+            string strMessage = intPackSetId == 0 ? "Save PackSet For Name:" : "Update PackSet For Name:";
+            return ObjFillEvent.FillEventLog(strMessage + PackSetDTO.PackSetName, "", -1, LoginDTO.UserId, "", "",
+                strMasterPackSetDTOJson, LoginDTO.MachineIP, EventTypeConstant.SavePackSetEventTypeId, -1, -1, PackSetDTO.PackSetId, -1, -1, LoginDTO);
+        }
+
+        /// <summary>
+        /// Writes a prepared pack set and its log entry. The caller commits.
+        /// </summary>
+        private void StorePackSet(PackSetDTO PackSetDTO, int intPackSetId, EventLogDTO objEventLogPoco, IGenericLazyLoadingFrameDAL objGenericLazyLoadingFrameDAL, IPackSetDAL PackSetDAL, LoginDTO LoginDTO)
+        {
+            if (intPackSetId == 0)
+            {
+                objGenericLazyLoadingFrameDAL.Save<PackSetDTO>(PackSetDTO, LoginDTO, objEventLogPoco);
+            }
+            else
+            {
+                // The details in the DTO carry new ids instead of being matched to old rows, so the
+                // old rows go first. The delete is not handed the session, so a rollback may not
+                // bring them back. That is why it waits until only the write itself is left.
+                PackSetDAL.DeletePackSetDetail(intPackSetId, LoginDTO);
+                objGenericLazyLoadingFrameDAL.SaveOrUpdate<PackSetDTO>(PackSetDTO, LoginDTO, objEventLogPoco);
+            }
+        }
+
+        /// <summary>
+        /// Puts the received id back on the caller's DTO and rolls the session back. Either object
+        /// is null when the save failed before reaching it.
+        /// </summary>
+        private void UndoFailedSave(PackSetDTO objReceivedDTO, int intPackSetId, IGenericLazyLoadingFrameDAL objGenericLazyLoadingFrameDAL)
+        {
+            // A new pack set must go back to zero. With the number it was given, sending it again
+            // would be taken for an update of a pack set that was never stored.
+            if (objReceivedDTO != null)
+            {
+                objReceivedDTO.PackSetId = intPackSetId;
+            }
+            if (objGenericLazyLoadingFrameDAL != null)
+            {
+                try
+                {
+                    objGenericLazyLoadingFrameDAL.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the failure that stopped the save, so a rollback that fails
+                    // as well must not take its place.
+                }
             }
         }
 
